Connecting through the socket wrapper can hang for good. If a device accepts the TCP connection but never answers the TLS handshake, the connect call waits as long as the socket allows, and by default that is forever. Whoever creates the wrapper should be able to give a handshake time limit in milliseconds, applied to each wait for the peer. When it expires, connecting should fail with an I/O error. Negative limits should be refused. Once connected, sending and receiving must keep the socket's own timeouts. Code that gives no limit must behave exactly as it does today.

Connect does two things that depend on the peer. First it opens the TCP connection with the socket's own Connect, then it builds a NetworkStream on that socket and runs the TLS handshake over it. The first step can succeed while the second never finishes: a device whose TCP stack is alive but whose application is stuck accepts the connection and then says nothing. Nothing between the TCP connect and the creation of the NetworkStream limits how long the handshake may wait.

The cause is the default of the platform. A fresh Socket has a ReceiveTimeout and a SendTimeout of 0, which means no limit, and a synchronous read on a NetworkStream follows the socket's ReceiveTimeout. So the handshake inherits an endless wait unless the creator of the socket has set something else. I know that EthernetPort builds its wrapper around a newly created TCP socket and passes only that and the logging channel, so this default probably applies there.

Setting ReceiveTimeout on the raw socket before wrapping it looks like a way out for callers, but it is the wrong tool. That value would stay in force after the handshake and would also cut off ordinary Receive calls, where a quiet device may be perfectly healthy. The wait for a handshake answer and the wait for application data are different questions. The wrapper is the one place that knows where the handshake begins and ends, so the limit belongs there.

I want the limit as a third constructor argument, handshakeTimeout, in milliseconds. The two-argument constructor stays and passes on 0, so EthernetPort and EthernetPortScanner, which both use the two-argument form, compile and behave as before. A separate constructor is safer than an optional parameter on the existing one, because assemblies already compiled against the present signature still find it. A plain int matches the unit of the socket properties it ends up in and needs no conversion.

Inside Connect the limit goes onto the socket right after the TCP connect succeeds and before the NetworkStream is created. I remember the current ReceiveTimeout and SendTimeout, and only when the limit is above 0 do I overwrite both. Sending matters too: the client has to write its part of the handshake, and although those messages are small, a peer that stops reading should not be able to hold the call either. Once the handshake returns, both remembered values go back.

I considered running the handshake asynchronously and abandoning it after a total time. That would give a true deadline, but it moves the work off the synchronous path, changes how exceptions reach the caller and leaves an unfinished operation to clean up. The socket timeouts keep the same blocking call and let the stream fail by itself. The price is that the limit covers each single wait and not the handshake as a whole, so a peer that trickles bytes can take longer in total. The parameter documentation has to say so plainly.

Take a wrapper around a default socket and a peer that accepts and stays silent. Today ReceiveTimeout is 0 and Connect does not return while the connection stays open. With a limit of 5000, the first unanswered read gives up after about five seconds and Connect throws an IOException. As a second case, take a socket whose owner set ReceiveTimeout to 200 and a limit of 5000. Today the handshake runs under 200; with the option it runs under 5000, and after success the socket is back at 200 for ordinary reads.

I restore the values only after a successful handshake, not in a finally block. If another thread closes the socket to abort the connect, touching its timeouts in a finally block would throw ObjectDisposedException and hide the real failure. After a failed handshake the old socket is of no further use, since the next Connect starts on a new one, so its leftover timeouts harm nobody. The values are read afresh from the current socket on each call, which keeps reconnects correct as well.

Zero means that the wrapper sets no limit of its own, which differs slightly from waiting forever: a timeout already on the socket still counts. A negative number has no sensible meaning here, so the constructor refuses it with ArgumentOutOfRangeException when the wrapper is built, not later during a connect. The TCP connect itself remains outside the limit, and the documentation names the handshake only.

A test can open a loopback listener that completes the TCP connection and never sends a byte, then connect a wrapper with a short limit and expect an IOException within a generous margin. With a server that completes the handshake, it should pin that ReceiveTimeout and SendTimeout equal their earlier values afterwards, using values other than 0 so that a careless reset would show up. A last case checks that -1 is rejected and that the two-argument constructor leaves both timeouts untouched. The successful case needs a certificate the client accepts, so it probably belongs with the integration tests.

@@ -37,15 +37,50 @@
         private SslStream _sslStream;
 
         /// <summary>
+        ///     The longest single wait for the peer during the TLS handshake in milliseconds; zero sets no limit.
+        /// </summary>
+        private readonly int _handshakeTimeout;
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="SocketWrapper" /> class.
         /// </summary>
         /// <param name="socket">
         ///     The socket.
         /// </param>
+        /// <param name="loggingChannel">
+        ///     The logging channel.
+        /// </param>
         public SocketWrapper(Socket socket, ILoggingChannel loggingChannel)
-        {
+            : this(socket, loggingChannel, 0)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="SocketWrapper" /> class with a limit for the TLS handshake.
+        /// </summary>
+        /// <param name="socket">
+        ///     The socket.
+        /// </param>
+        /// <param name="loggingChannel">
+        ///     The logging channel.
+        /// </param>
+        /// <param name="handshakeTimeout">
+        ///     The time in milliseconds that each single wait for the peer may take during the TLS handshake. It does
+        ///     not limit the handshake as a whole. Zero keeps the timeouts of the socket.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The handshake timeout is negative.
+        /// </exception>
+        public SocketWrapper(Socket socket, ILoggingChannel loggingChannel, int handshakeTimeout)
+        {
+            if (handshakeTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(handshakeTimeout));
+            }
+
             this._socket = socket;
             this._loggingChannel = loggingChannel;
+            this._handshakeTimeout = handshakeTimeout;
         }
 
         /// <summary>
@@ -68,6 +103,9 @@
         /// <param name="remoteEndPoint">
         /// The remote endpoint.
         /// </param>
+        /// <exception cref="IOException">
+        /// The connection failed during the TLS handshake, for example because the handshake timeout expired.
+        /// </exception>
         public virtual void Connect(EndPoint remoteEndPoint)
         {
             //// Create certificate.
@@ -92,6 +130,16 @@
             // The plain TCP connection must be open before the NetworkStream is created, because
             // NetworkStream requires a connected socket.
             this._socket.Connect(remoteEndPoint);
+
+            // A peer that accepts the connection but never answers the handshake would block
+            // AuthenticateAsClient, so the waits on the socket are limited until it returns.
+            int receiveTimeout = this._socket.ReceiveTimeout;
+            int sendTimeout = this._socket.SendTimeout;
+            if (this._handshakeTimeout > 0)
+            {
+                this._socket.ReceiveTimeout = this._handshakeTimeout;
+                this._socket.SendTimeout = this._handshakeTimeout;
+            }
 
             //// setup ssl stream
             var networkStream = new NetworkStream(this._socket, false);
@@ -113,6 +161,14 @@
                 new X509CertificateCollection(new X509Certificate[] { this._certificate }),
                 SslProtocols.Tls11 | SslProtocols.Tls12,
                 true);
+
+            // Receive and Send use the socket's own timeouts again. After a failed handshake they
+            // are not restored, because the next Connect starts on a new socket.
+            if (this._handshakeTimeout > 0)
+            {
+                this._socket.ReceiveTimeout = receiveTimeout;
+                this._socket.SendTimeout = sendTimeout;
+            }
         }
 
         /// <summary>
